The Select USB interfaces dialog ignores whether reading the current USB configuration from the device worked. If the read fails, the dialog shows every interface as off. On OK it still writes a configuration built from a zero starting value, which silently clears the bits above the three listed interfaces. It also stores that value in the settings and tells the user to replug. A failed read should be reported to the user, and the dialog must not write anything to the device or the settings in that case.

The dialog works on one byte, `USBconfiguration`, which starts at 0. In `frmSelectUSBInterfaces_Load` it is filled by `myDevice.USBConfigurationGet(ref USBconfiguration)`, and the three check boxes are set from bits 0, 1 and 2. In `cmdOK_Click` the new byte starts as `USBconfiguration & ~7`, so the upper five bits are carried over as read, and then the checked items are ORed in. That byte goes to `USBConfigurationSet`. On success it is stored in `mySettings.USBconfiguration` and `SaveConfiguration` is called.

The weak point is that the result of `USBConfigurationGet` is thrown away. `USBConfigurationSet` is used as a bool in an `if`, so the getter very probably reports success the same way. When the read fails, `USBconfiguration` keeps its initial 0. The list then shows all three interfaces unchecked, which the user takes as the device's real state. The "other bits are kept" promise in the Load comment is then false: what is kept is zero, not what the device holds.

An example makes it concrete. Say the device really holds 0x85, with keyboard, fast interface and bit 7 set. With a successful read the list shows Keyboard and Fast USB interface checked. Pressing OK unchanged gives 0x80 | 0x01 | 0x04 = 0x85, the same value. With a failed read the list shows nothing checked. If the user ticks Keyboard and presses OK, the byte written is 0x00 | 0x01 = 0x01. Bit 7 and the fast interface are lost. The wrong value lands in the settings, and the user is told to replug the device.

I want the read result kept in a field, `configurationRead`, set directly from the getter's return value. When it is false, Load shows an error and stops before adding items. It also disables `lstItems` and the OK button, so the user can only cancel. The error reuses the dialog's existing "Select USB interfaces" caption and the same error icon style as the write failure. It uses a new translatable text for the read error, which `Program.UILang.GetText` probably returns unchanged when no translation exists, as it must for the other keys.

`cmdOK_Click` also gets a guard: if the configuration was not read, it just closes. The button is disabled in that case, so this looks redundant. It is not: the handler can still be reached by calling it directly, or through an accept key. Without the guard, `lstItems.GetItemChecked(i)` would run on an empty list and throw an out-of-range error instead of doing nothing. The guard sits before `updateTimer.Enabled = false`, so the status timer is never touched when the configuration was not read.

I considered closing the form from Load right after the error message. Closing inside Load is allowed, but it makes the form vanish with no visible state. It also depends on how the caller shows it. Disabling the controls is more predictable and keeps Cancel working as it does now. I also considered re-reading the configuration in `cmdOK_Click` just before writing. That would hide the problem instead of reporting it, and it would still need a fallback when the second read fails.

The class summary says the byte is "Written to the device at OK", which becomes incomplete, so it should mention that this happens only after a successful read. The Load comment about bits can stay, since it is true again once a read has succeeded. Callers only set `myDevice`, `mySettings` and `updateTimer`, and none of those change. After a successful read, the success path is exactly as before: same byte, same messages, same timer handling.

A test should drive the dialog with a device whose `USBConfigurationGet` returns false. Pressing OK must then leave `mySettings.USBconfiguration` unchanged and must never call `USBConfigurationSet`. The list must stay empty, and the timer's enabled state must not change. A second test should confirm that with a successful read of, for example, 0x85, toggling Joystick writes 0x87, so the upper bits are still carried over.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Selects the USB interfaces the device offers: one bit of the USB configuration byte each
-    /// (USBConfigurationGet / USBConfigurationSet). Written to the device at OK.
+    /// (USBConfigurationGet / USBConfigurationSet). Written to the device at OK, but only if
+    /// the current configuration could be read when the form was loaded.
     /// </summary>
     public partial class frmSelectUSBInterfaces : Form
     {
@@ -19,6 +20,8 @@
         public Timer updateTimer;
 
         byte USBconfiguration = 0;
+        // Set only when USBConfigurationGet succeeded; OK writes nothing otherwise.
+        bool configurationRead = false;
 
         public frmSelectUSBInterfaces()
         {
@@ -29,7 +32,14 @@
 
         private void frmSelectUSBInterfaces_Load(object sender, EventArgs e)
         {
-            myDevice.USBConfigurationGet(ref USBconfiguration);
+            configurationRead = myDevice.USBConfigurationGet(ref USBconfiguration);
+            if (!configurationRead)
+            {
+                MessageBox.Show(Program.UILang.GetText("Error reading the USB interfaces"), Program.UILang.GetText("Select USB interfaces"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lstItems.Enabled = false;
+                cmdOK.Enabled = false;
+                return;
+            }
             // Bit 0 keyboard, bit 1 joystick, bit 2 fast USB interface; the other bits are kept.
             lstItems.Items.Add(Program.UILang.GetText("Keyboard"), (USBconfiguration & 1) > 0);
             lstItems.Items.Add(Program.UILang.GetText("Joystick"), (USBconfiguration & 2) > 0);
@@ -38,6 +48,13 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            if (!configurationRead)
+            {
+                // Without the current byte the kept bits are unknown; writing would clear them.
+                this.Close();
+                return;
+            }
+
             byte cfg = (byte)(USBconfiguration & ~7);
             for (int i = 0; i < 3; i++)
             {
